The dashboard entity hands out its waiting-for-approval counts only one by one, split into my and other for each of PC, SR, AA and FA. Anyone who wants to show how much is waiting for one of these, how much is waiting on the current user overall, or how much is past due in total has to add the pieces up themselves and can easily miss one. The dashboard should offer these totals itself: per area, for my items, for other items, for everything waiting, and for past due. The existing counts and the database view must stay as they are.

QvDashboard is a read-only picture of shared.qvDashboard, and each approval property simply returns one private int. PCOtherWaitingForApproval returns pcOtherWaitingForApproval, SROtherWaitingForApproval returns srOtherWaitingForApproval, and so on through AA and FA. Nothing around these properties combines two counts. A screen that wants a single figure, such as a badge with everything waiting on the current user, has to know all four areas and sum them by hand.

That is a weak spot because the list of areas is knowledge that belongs to this entity. If each consumer writes its own sum, one of them can leave out FA, or mix a my count into an other total, and the result still looks like a believable number. Keeping the addition next to the fields means there is one definition of each total, and one place to extend should another area ever join the dashboard.

Take a load where PC has 3 my and 5 other, SR has 2 and 4, AA has 1 and 0, and FA has 0 and 7. At present a caller reads eight separate integers and gets no further help. With the totals in place, PCWaitingForApproval gives 8, SRWaitingForApproval 6, AAWaitingForApproval 1 and FAWaitingForApproval 7. MyWaitingForApproval gives 6, OtherWaitingForApproval gives 16, and WaitingForApproval gives 22, which agrees with the sum of the four area totals.

Past due gets the same treatment, but only over PC and SR. With 2 past due for PC and 1 for SR, PastDue gives 3. AA and FA have no past due count to add, and since the name PastDue alone would not reveal that, I say so in its comment. Otherwise a reader could take the figure as covering all four areas, as the approval totals do.

The obvious alternative is to have the view return the totals as extra columns and map them like the other counts. I decide against it. It would tie this class to a database change that has to be rolled out at the same time, and it would send numbers that follow entirely from values already in memory. Plain computed properties need no new column, so the class keeps working against the view as it stands. I put a remark on the class to make that explicit, so nobody later goes looking for a matching column.

Another option is to store the totals in fields and fill them once after loading. That needs a hook into the loading step, which probably lives in VolatileEntity or beneath it, and it introduces a second copy of the data that could drift from the first. Adding a few integers on each read costs next to nothing, so computing in the getter is both simpler and always consistent with the counts. For the same reason WaitingForApproval is built from MyWaitingForApproval and OtherWaitingForApproval and does not repeat all eight fields.

The edge cases are mild. On a freshly constructed instance every int field is zero, so every total is zero too and no null handling comes into it. Very large counts could in theory overflow an int, but these are numbers of items waiting on a dashboard, and the single counts are ints already, so I keep the same type. The totals do assume that my and other never count the same item twice. The naming suggests they are separate, but that rests on the view and is probably worth a quick check there.

For existing callers nothing moves. The single counts keep their names, types and values, and the new members are only getters. In the service layer, SlQvDashboard takes a QvDashboard in its constructor and the collection iterates over QvDashboard items; both keep compiling and receive the same objects. If the service layer is to publish the totals to its own clients, SlQvDashboard probably needs matching members, which is a separate step.

One thing still has to be checked: whether anything in the shared entity code walks the public properties of an entity and expects each of them to have a column. I think it is unlikely, since the existing public properties carry no mapping attribute themselves and merely return private fields, which makes the fields the probable carriers of the mapping. If that turned out to be wrong, the totals would have to be excluded there.

A test should fill the private counts with values that make any mix-up visible. Powers of two do this well: PC 1 and 2, SR 4 and 8, AA 16 and 32, FA 64 and 128. The area totals must then be 3, 12, 48 and 192, the my total 85, the other total 170 and the overall total 255, so a forgotten or swapped field changes the result in a recognisable way. It should also pin PastDue to the sum of the PC and SR figures alone, and confirm that a new instance reports zero for every total.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the dashboard.
     /// </summary>
+    /// <remarks>
+    /// The single counts are loaded from the view. The totals are added up here from those counts
+    /// and have no column of their own, so the view does not need to know about them.
+    /// </remarks>
     [Table("shared.qvDashboard")]
     public class QvDashboard
         : VolatileEntity
@@ -77,6 +81,10 @@
         /// </summary>
         public int PCOtherWaitingForApproval { get { return this.pcOtherWaitingForApproval; } }
         /// <summary>
+        /// Gets the PC waiting for approval, my and other together.
+        /// </summary>
+        public int PCWaitingForApproval { get { return this.pcMyWaitingForApproval + this.pcOtherWaitingForApproval; } }
+        /// <summary>
         /// Gets the PC past due count.
         /// </summary>
         public int PCPastDue { get { return this.pcPastDue; } }
@@ -89,6 +97,10 @@
         /// </summary>
         public int SROtherWaitingForApproval { get { return this.srOtherWaitingForApproval; } }
         /// <summary>
+        /// Gets the SR waiting for approval, my and other together.
+        /// </summary>
+        public int SRWaitingForApproval { get { return this.srMyWaitingForApproval + this.srOtherWaitingForApproval; } }
+        /// <summary>
         /// Gets the SR past due.
         /// </summary>
         public int SRPastDue { get { return this.srPastDue; } }
@@ -105,6 +117,10 @@
         /// </summary>
         public int AAOtherWaitingForApproval { get { return this.aaOtherWaitingForApproval; } }
         /// <summary>
+        /// Gets the AA waiting for approval, my and other together.
+        /// </summary>
+        public int AAWaitingForApproval { get { return this.aaMyWaitingForApproval + this.aaOtherWaitingForApproval; } }
+        /// <summary>
         /// Gets the FA my waiting for approval.
         /// </summary>
         public int FAMyWaitingForApproval { get { return this.faMyWaitingForApproval; } }
@@ -112,6 +128,45 @@
         /// Gets the FA other waiting for approval.
         /// </summary>
         public int FAOtherWaitingForApproval { get { return this.faOtherWaitingForApproval; } }
+        /// <summary>
+        /// Gets the FA waiting for approval, my and other together.
+        /// </summary>
+        public int FAWaitingForApproval { get { return this.faMyWaitingForApproval + this.faOtherWaitingForApproval; } }
+        /// <summary>
+        /// Gets the total of my waiting for approval over PC, SR, AA and FA.
+        /// </summary>
+        public int MyWaitingForApproval
+        {
+            get
+            {
+                return this.pcMyWaitingForApproval
+                    + this.srMyWaitingForApproval
+                    + this.aaMyWaitingForApproval
+                    + this.faMyWaitingForApproval;
+            }
+        }
+        /// <summary>
+        /// Gets the total of other waiting for approval over PC, SR, AA and FA.
+        /// </summary>
+        public int OtherWaitingForApproval
+        {
+            get
+            {
+                return this.pcOtherWaitingForApproval
+                    + this.srOtherWaitingForApproval
+                    + this.aaOtherWaitingForApproval
+                    + this.faOtherWaitingForApproval;
+            }
+        }
+        /// <summary>
+        /// Gets the total waiting for approval, my and other together, over PC, SR, AA and FA.
+        /// </summary>
+        public int WaitingForApproval { get { return this.MyWaitingForApproval + this.OtherWaitingForApproval; } }
+        /// <summary>
+        /// Gets the total past due over PC and SR. AA and FA have no past due count, so they are
+        /// not part of this total.
+        /// </summary>
+        public int PastDue { get { return this.pcPastDue + this.srPastDue; } }
         /// <summary>
         /// Gets the current user full name.
         /// </summary>
